The gamepad has a sensitivity curve and an on/off switch for it, but the stick values sent to listeners are always the raw axis readings. Designers cannot tune how the sticks respond. When the switch is on and a curve is assigned, stick output should follow that curve for both pads.

While the gamepad is active, UpdateGamePad reads "Horizontal"/"Vertical" and "Horizontal2"/"Vertical2" straight from Input.GetAxis. It passes them unchanged to EventGamePad1AxisUpdated and EventGamePad2AxisUpdated, vertical first. The bool it sends is true whenever either value is non-zero. The public _GamePadeSensitivity curve and the static _UseGamePadSensitivityCurve flag sit on the class, but nothing reads them. Setting them in the inspector or from code therefore has no effect. Player steers from the pad-1 event and the game panel probably aims from the pad-2 event, so both would benefit.

I want one small private helper that shapes a single axis value, called on all four readings. The curve is evaluated on the magnitude, and the sign is restored afterwards. One curve authored over 0..1 then serves both directions, and a designer does not have to mirror it into negative time. The raw value comes back unchanged when the flag is off, when no curve is assigned, or when the value is exactly zero. With the default flag of false, behaviour stays as it is today. I keep it per axis rather than applying the curve to the stick vector's length. The events carry separate components, and the per-axis form is the simplest meaning of a sensitivity curve here.

The "moving" bool should be computed from the shaped values. A curve that maps small inputs to zero then works as a dead zone and reports the stick as idle, which is what such a curve is meant to do. A null curve with the flag on must not throw, and the helper's null check covers that. Because GetAxis stays within -1..1, the curve is only sampled inside 0..1. A test should pin down three cases: flag off gives raw values, flag on with a null curve gives raw values, and flag on with a curve gives signed shaped values.

For example, take a curve y = x², with the flag on and a raw vertical reading of -0.5. Today listeners get -0.5. With the helper they get -0.25, and a raw 0.5 gives 0.25. With the flag off, both still give ±0.5.

@@ -302,6 +302,18 @@
         UpdateGamePad();
     }
 
+    // Shapes one stick axis by _GamePadeSensitivity when _UseGamePadSensitivityCurve is set; the curve
+    // is sampled on the magnitude (0..1) and the sign is kept, so one curve serves both directions.
+    private float ApplyGamePadSensitivity(float fValue)
+    {
+        if (!_UseGamePadSensitivityCurve || _GamePadeSensitivity == null || fValue == 0f)
+        {
+            return fValue;
+        }
+
+        return Mathf.Sign(fValue) * _GamePadeSensitivity.Evaluate(Mathf.Abs(fValue));
+    }
+
     // The pads' buttons of the key map and their sticks (vertical first, as Player reads them): a pad
     // button connects and activates the gamepad, which steers with the stick (the joystick control, not
     // saved); a touch deactivates it and gives back the saved control.
@@ -365,8 +377,11 @@
 
         if (m_bGamePadActive)
         {
-            float fH1 = Input.GetAxis("Horizontal"), fV1 = Input.GetAxis("Vertical");
-            float fH2 = Input.GetAxis("Horizontal2"), fV2 = Input.GetAxis("Vertical2");
+            // Shaped values also decide the "moving" flag, so a curve with a dead zone reports an idle stick.
+            float fH1 = ApplyGamePadSensitivity(Input.GetAxis("Horizontal"));
+            float fV1 = ApplyGamePadSensitivity(Input.GetAxis("Vertical"));
+            float fH2 = ApplyGamePadSensitivity(Input.GetAxis("Horizontal2"));
+            float fV2 = ApplyGamePadSensitivity(Input.GetAxis("Vertical2"));
             if (EventGamePad1AxisUpdated != null)
             {
                 EventGamePad1AxisUpdated(fV1, fH1, fH1 != 0f || fV1 != 0f);
